The digital signature page announces a modification every time its checkboxes are handled, even when nothing differs from what the security document already holds. Pressing the check-all button on a page where everything is already checked still reports a change, and one bulk press can report several.

Listeners should hear about a modification only when at least one application's signature mask really differs from the stored one, and at most once per press of either bulk button. The document must still receive every mask as it does now, so that a reported modification always means something needs saving.

`UpdateSecurityDoc` walks every `SecurityApplication`, copies the report's mask into the matching entry and then raises `Modified` unconditionally. It never looks at what the entry held before, so the event really means "the checkboxes were touched" rather than "the document is different". The security center form subscribes to this event and hands the page its document through `DataIn`, so a false signal probably leaves it treating an untouched document as having unsaved changes.

The bulk buttons make it worse. Each handler calls `CheckAll` and then `UpdateSecurityDoc` directly, and the existing comment says this is done so the document is updated whether or not `CheckAll` raises `ItemChecked`. If it does raise it, every raise goes through `digitalSignatureReportControl_ItemChecked` and runs the whole loop again, with another `Modified` at the end. How many raises there are is for the report control to decide, and I would rather this page not depend on the answer.

The comparison belongs inside the loop, because that is the only spot where the old and the new mask are both at hand. I read the entry's `Actions`, compare it with what `GetPermissions` returns, remember whether any pair differed, and raise the event after the loop only if one did. Comparing with the live entry suits this better than comparing with a snapshot taken at load. Checking a box and then unchecking it changes the document twice, and both steps deserve a notice, even though the second one returns to the loaded state. It also means the page still keeps no second copy of the data.

I keep the assignment unconditional. Skipping it for equal masks looks tempting, but the `Actions` setter may do more than store a number, for instance write out an entry that so far only had a default. Whether it does would have to be checked, and nothing in this request needs the answer. Writing every mask as today leaves the document's content alone and narrows only the notification.

For the bulk case the comparison alone is not enough. If `CheckAll` raises the event row by row, each row that flips is a real difference, so a press could still give several notices. I therefore set a flag around `CheckAll` and let the `ItemChecked` handler do nothing while it is set; the direct `UpdateSecurityDoc` call afterwards picks up the final state in one pass. The flag is cleared in a `finally`, since a failure inside `CheckAll` would otherwise leave the page deaf to single clicks. Both buttons need the same sequence, so it goes into one helper that takes the wanted state.

Take two applications whose stored masks are both 1, with the report also giving 1 for each checked row. Pressing check all today writes 1 over 1 twice and still raises `Modified` at least once. Under the new code both comparisons find 1 equal to 1, the same values are written, and nothing is raised. Now let the stored masks be 0 and 0 and suppose `CheckAll` raises `ItemChecked` for each of the two rows. Today that gives three notices, two from the handler and one from the direct call; the new code gives one, after both masks have become 1.

One consequence is worth accepting knowingly. If a stored mask carries a bit that the report does not hand back, the first check event after loading overwrites that mask, and the comparison counts it as a difference. That is correct, because the document really has changed. The event still passes null as its data, so subscribers need no adjustment, and the comments that promise a notice on every check change have to be reworded.

A test should load a document, press check all twice and expect one notice at most from the first press and none from the second, with all masks still equal to the report's. A single toggle there and back should give two notices.

@@ -2,9 +2,9 @@
  * Shows one checkbox per SecurityApplication in a permission report and keeps the
  * digital-signature action masks of a SecurityXmlDoc in step with it. DataIn keeps the dictionary
  * returned by the document's DigitalSignatures and loads each entry's Actions into the report.
- * After that, every check change reads all masks back into that same dictionary and raises
- * Modified. This covers single clicks and the two bulk buttons. The page holds no other copy of
- * the data.
+ * After that, every check change reads all masks back into that same dictionary. Modified is
+ * raised only when at least one mask differs from the stored one, and at most once for a click
+ * on either bulk button. The page holds no other copy of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after the document is updated, and only if the update changed a stored mask.
+        /// </summary>
         public event ModifiedEventHandler Modified;
         /// <summary>
         /// Null until DataIn runs; UpdateSecurityDoc writes the report's masks into it.
         /// </summary>
         private Dictionary<SecurityApplication, ApplicationSignatureElement> _applicationSignatures;
+        /// <summary>
+        /// True while a bulk button changes the report, so that ItemChecked is ignored.
+        /// </summary>
+        private bool _checkingAll;
 
         public DigitalSignaturePage()
         {
@@ -67,39 +74,61 @@
 
         private void digitalSignatureReportControl_ItemChecked( object sender, EventArgs e )
         {
+            if ( !_checkingAll )
+            {
+                UpdateSecurityDoc();
+            }
+        }
+
+        private void buttonCheckAll_Click( object sender, EventArgs e )
+        {
+            SetAllActions( true );
+        }
+
+        private void buttonUncheckAll_Click( object sender, EventArgs e )
+        {
+            SetAllActions( false );
+        }
+
+        /// <summary>
+        /// ItemChecked is ignored while CheckAll runs and UpdateSecurityDoc is called directly, so
+        /// the document is updated exactly once whether or not CheckAll raises ItemChecked.
+        /// </summary>
+        private void SetAllActions( bool isChecked )
+        {
+            _checkingAll = true;
+            try
+            {
+                digitalSignatureReportControl.CheckAll( isChecked, CheckIndex.Action );
+            }
+            finally
+            {
+                _checkingAll = false;
+            }
             UpdateSecurityDoc();
         }
 
         /// <summary>
-        /// UpdateSecurityDoc is called directly, so the document is updated whether or not CheckAll
-        /// raises ItemChecked.
-        /// </summary>
-        private void buttonCheckAll_Click( object sender, EventArgs e )
-        {
-            digitalSignatureReportControl.CheckAll( true, CheckIndex.Action );
-            UpdateSecurityDoc();
-        }
-
-        private void buttonUncheckAll_Click( object sender, EventArgs e )
-        {
-            digitalSignatureReportControl.CheckAll( false, CheckIndex.Action );
-            UpdateSecurityDoc();
-        }
-
-        /// <summary>
         /// Rewrites the mask of every application, not just the changed row, then raises Modified
-        /// with null event data.
+        /// with null event data if any mask differs from the one stored before.
         /// </summary>
         private void UpdateSecurityDoc()
         {
+            bool changed = false;
             // Looks up every SecurityApplication value, so the dictionary needs an entry for each
             // one and DataIn must run before any check event.
             foreach (SecurityApplication application in Enum.GetValues( typeof( SecurityApplication ) ))
             {
-                _applicationSignatures[application].Actions 
-                    = digitalSignatureReportControl.GetPermissions( application, CheckIndex.Action );
-            }
-            Modified?.Invoke( this, null );
+                ApplicationSignatureElement appSignatureElement = _applicationSignatures[application];
+                uint actions = digitalSignatureReportControl.GetPermissions( application, CheckIndex.Action );
+
+                changed |= appSignatureElement.Actions != actions;
+                appSignatureElement.Actions = actions;
+            }
+            if ( changed )
+            {
+                Modified?.Invoke( this, null );
+            }
         }
 
         protected override void Dispose( bool disposing )
